Listing a condominium's payments for a period only has index support when a fraction is given. Searches by date across the whole condominium, or by payer and date, read far more rows than they return. Both should stay fast as payments accumulate, with the same results as today.

The only index here meant for period searches covers CondominioId, FracaoId and Data, in that order. It serves one fraction's history well, but Data comes after FracaoId, so its entries are sorted by date only within each fraction. Without a fraction, the database can seek on CondominioId alone and has to check the dates of all that condominium's entries, or choose some other plan that is no better suited. A search by payer fares no better, because PagadorId is not in that index at all.

Take a condominium with 40 fractions and 60 monthly payments each, 2400 rows. Asking for January 2024 across the building matches 40 of them, but under the present index those 40 sit in 40 separate spots among 2400 entries. With an index on CondominioId and Data they form one contiguous range. For a payer with two of those fractions, the 24 payments of a year are likewise a single range under CondominioId, PagadorId and Data, already in date order.

I keep the fraction index as it is, since reordering it to put Data first would weaken the very search it exists for. One wider index cannot cover both new cases either: with the payer ahead of the date, the condominium-wide search hits the same problem again. So I want two more indexes, neither of them unique, because several payments may share a day and a payer. I declare them through the same HasIndex expressions and leave the names to EF, which avoids provider-specific SQL. The cost is some extra disk space and a little more work on every insert, or when an indexed value changes, which seems fair for a table that is probably read far more than it is written.

No column, stored value or query result changes, but the model does, so an existing database gains the indexes only through a schema migration; that probably has to be generated alongside this. A test can build the model and check that Pagamento has both new indexes with their properties in exactly this order, that neither is unique, and that the fraction index is still there. The header comment should mention the period searches too, since it sums up what the mapping guarantees.

@@ -2,7 +2,8 @@
  * Maps Pagamento to the pagamentos table. Amounts are stored as decimal(12,2) and enums as
  * integers, and receipt lines and overdue debts go in JSON columns of the same row. A fraction or
  * payer cannot be deleted while payments reference them, and receipt numbers are unique per
- * condominium and year.
+ * condominium and year. Indexes support searching a condominium's payments by period, either as a
+ * whole or for a single fraction or payer.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -72,6 +73,16 @@
         // Supports filtering a condominium's payments by fraction and date.
         builder.HasIndex(p => new { p.CondominioId, p.FracaoId, p.Data });
 
+        // Supports listing all of a condominium's payments in a period. The index above cannot do
+        // this well, because its dates are only in order within each fraction.
+        builder.HasIndex(p => new { p.CondominioId, p.Data });
+
+        // Supports listing what one payer paid in a period, whatever the fraction. The date comes
+        // last so that each payer's payments are stored together in date order.
+        //
+        // Neither of these is unique: the same payer can make several payments on one day.
+        builder.HasIndex(p => new { p.CondominioId, p.PagadorId, p.Data });
+
         // Quem pagou — bloqueia apagar o condómino se houver pagamentos.
         builder.HasOne<Condomino>().WithMany()
             .HasForeignKey(p => p.PagadorId).OnDelete(DeleteBehavior.Restrict);
